The recording page has a maximum recording time of 120 in its view model, but the view model never applies it. A recording started there runs until the user taps stop or leaves, and nothing tells the user how long they have been reading or how much time is left. The view model should offer the time remaining as bindable text, along with whether to show it, so the page can display a countdown while recording. When the limit is reached, the recording should end as if the user had tapped stop, and be analysed as usual.

The constant RECORD_MAX_TIME is declared as 120 beside the service fields, and nothing around it reads it. It is private to the class, so no other code can be applying it either. The intent seems clear: a recording was meant to have an upper bound, which I take to be in seconds. The service may probably have a limit of its own, and that still has to be checked, but the view model neither enforces its number nor tells the user about it.

The StateChanged handler is the natural place to hook in. It already runs its refresh through MainThread.InvokeOnMainThreadAsync and raises the properties that depend on the service state. Starting and ending the countdown there means it follows the actual state, not the button tap, so time spent before the service reports Recording is not counted against the user. The alternative is to start a clock inside the start/stop command, but that would measure from the tap and would need a separate way to notice the recording ending by other means.

For the clock I use a Stopwatch created for each recording, and Device.StartTimer from Xamarin.Forms to tick once a second. The timer callback comes back on the UI thread, the same thread the handler refreshes on, so the field holding the Stopwatch needs no locking. I read elapsed time from the Stopwatch instead of counting ticks, because ticks can arrive late and a counter would drift away from the real length of the recording.

The case that needs most care is a quick stop followed by a new recording. A Forms timer cannot be cancelled from outside; it only ends when its callback returns false. With a plain running flag, a leftover tick from the first recording could find the second one running and carry on, leaving two timers at work. Each callback therefore captures its own Stopwatch and ends as soon as the field no longer holds that instance. It also checks that the service is still recording, so a tick landing before the state refresh has been handled does not ask for another stop. Several StateChanged events during one recording are harmless too, since a clock that already exists is kept.

Take a recording 45.3 seconds in. Today there is no value to bind to, so the page has nothing to show. With the new property the elapsed time truncates to 45, 75 seconds remain, and the text is "1:15". At 120.4 seconds the present view model does nothing at all, while the new tick raises the text as "0:00", calls StopRecording and ends the timer. A tick at 119.99 still sees less than the limit and waits for the next one, so the stop can come up to roughly a second late. That is acceptable for reading a passage aloud.

Ending through StopRecording instead of Cancel matters, because the user should still get a result from what they have read. It is the call meant for ending a recording normally, so the analysis should follow as it does after a tap. The visible change in behaviour is that a recording which would have run past two minutes now ends there by itself. Before any recording the text reads "2:00", which is a sensible value even if a page binds it without hiding the label.

The view model is registered as a singleton, so the clock field outlives a single visit to the page. That is why it is cleared whenever the state is anything other than Recording, letting the next recording start from the full limit. The page itself still needs a label bound to RecordTimeRemaining and ShowRecordTimeRemaining before users see the countdown; the automatic stop works without it.

A test with a fake service should pin down that ShowRecordTimeRemaining is true only in the Recording state, that the text starts at "2:00" and is back there once the state leaves Recording, and that StopRecording is called once when the limit passes. A second recording begun within a second of the first ending should get a full two minutes and a single timer. Since the timer and clock are real, the limit cases probably need a device run or a replaceable clock later.

@@ -3,9 +3,11 @@
  * then analyses, or stops a recording in progress; while analysis runs it is replaced by a
  * disabled analysing button. The service raises StateChanged, and the properties that depend on
  * its state are then refreshed on the main thread. A successful analysis opens a result page with
- * its own AnalyseResultViewModel, and leaving this page cancels the service.
+ * its own AnalyseResultViewModel, and leaving this page cancels the service. While recording, the
+ * time remaining counts down, and a recording that reaches the limit is stopped and analysed.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using VoiceTools.Core.Services;
 using VoiceTools.Core.Services.Interfaces;
@@ -23,7 +25,11 @@
         private ISettingsService _settingsService;
         private IAnalyseService _analyseService;
 
+        // In seconds.
         const int RECORD_MAX_TIME = 120;
+
+        // Runs for the recording in progress, null when there is none.
+        private Stopwatch _recordTime;
 
         public AnalyseViewModel(IDataService dataService, IAnalyticsService analyticsService, IAnalyseService analyseService, IReviewService reviewService, ISettingsService settingsService)
             : base(dataService, analyticsService, reviewService, "Analyse")
@@ -41,6 +47,10 @@
                     RaisePropertyChanged(nameof(RecordStartStopCommand));
                     RaisePropertyChanged(nameof(ShowRecordStartStopButton));
                     RaisePropertyChanged(nameof(ShowAnalysingButton));
+
+                    UpdateRecordTimer();
+                    RaisePropertyChanged(nameof(RecordTimeRemaining));
+                    RaisePropertyChanged(nameof(ShowRecordTimeRemaining));
                 });
             };
         }
@@ -84,6 +94,54 @@
             {
                 return _analyseService.State == AnalyseService.StateEnum.Analysing;
             }
+        }
+
+        public bool ShowRecordTimeRemaining
+        {
+            get
+            {
+                return _analyseService.State == AnalyseService.StateEnum.Recording;
+            }
+        }
+
+        public string RecordTimeRemaining
+        {
+            get
+            {
+                var elapsed = _recordTime == null ? 0 : (int)_recordTime.Elapsed.TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Max(0, RECORD_MAX_TIME - elapsed)).ToString(@"m\:ss");
+            }
+        }
+
+        private void UpdateRecordTimer()
+        {
+            if (!ShowRecordTimeRemaining)
+            {
+                _recordTime = null;
+                return;
+            }
+            if (_recordTime != null)
+            {
+                return;
+            }
+
+            var recordTime = Stopwatch.StartNew();
+            _recordTime = recordTime;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A tick left over from an earlier recording must not act on the current one.
+                if (_recordTime != recordTime || !ShowRecordTimeRemaining)
+                {
+                    return false;
+                }
+                RaisePropertyChanged(nameof(RecordTimeRemaining));
+                if (recordTime.Elapsed.TotalSeconds < RECORD_MAX_TIME)
+                {
+                    return true;
+                }
+                _analyseService.StopRecording();
+                return false;
+            });
         }
 
         public Command RecordStartStopCommand
